The by-month modality chart counts only studies scheduled inside the selected dates. When the range starts or ends mid-month, the first and last points cover part of a month but sit on the same line as full months, so they read as a drop in volume. A widget derived from this one should be able to opt in to counting every month the range touches from its first day to its last. The drill-down must cover the same dates as the counts, and the description should say that whole months are counted. Without opting in, results and description stay as they are.

Both queries restrict rows with s.scheduled_date between :FromDateFilter AND :ToDateFilter. That is a day-level restriction on a chart whose description says "by month". Nothing in the condition aligns the bounds to a month, so a range picked mid-month yields edge points built from fewer days than the points between them. The numbers are correct for the dates chosen, but a line chart invites comparing neighbouring points, and here the comparison misleads.

Take a range from 10 January 2024 to 5 March 2024. A study scheduled on 3 January at 09:00 fails the present condition because it precedes the From date, and one on 20 March fails because it follows the To date. With whole months on, the lower bound becomes 1 January 00:00 and the upper bound becomes 1 April 00:00, exclusive. Both studies then count, while a study at exactly 1 April 00:00 still does not. February gains nothing, since it already lies fully inside the range.

Counting partial months is legitimate, and people may rely on it to match other figures for the same dates. So I keep it as the default and make the wider reading opt-in. I want a protected virtual property returning false rather than a settable one. I infer that the base class decides when CreateWidgetSQL runs, and it may do so during construction. A setter used afterwards would then silently do nothing, whereas an override that returns a constant works whenever the base asks. The comment on the property should tell overriders not to lean on state set in their own constructor.

The other obvious route is to round the dates in the filter itself, before they reach the query. That would affect every widget sharing the date filter, including ones where a day-level range is exactly right, so the rounding belongs in this widget's SQL. I could also keep between and move its upper bound to the last second of the month, but that hides a dependency on the column's precision. A lower bound with >= and an upper bound with < the start of the following month has no such gap, and it keeps studies late on the last evening.

The condition appears twice, once in the main text and once in the drill-down text. If only the main one widened, a January point could count the 3 January study while the drill-down list omitted it. I therefore build the condition once at the top of CreateWidgetSQL and insert the same string in both texts, which also removes a pair of copies that had to be kept in step by hand. The comment that says rows are kept between the two date binds stops being accurate, so it has to refer to the shared condition instead.

The binds deserve care. If parameters happen to be bound by position rather than by name, an extra or reordered occurrence would shift values. Both forms of the condition use each bind exactly once, From before To, so the sequence is the same whichever form is chosen. The default form is the same predicate as today, differing only in line breaks inside the SQL text.

Two consequences are worth knowing. When the To date falls in the current month, whole months also admit rows scheduled later in that month, if such rows satisfy the joins and the status exclusion; that follows from the meaning of the option. The month labels should also be checked: they probably already cover every calendar month the range touches, in which case the wider rows fall on existing labels. The description changes with the option too, because a viewer who picked 10 January needs to be told that earlier days are included.

A test should build the widget as it stands and check that both texts contain the between condition and that the description is unchanged. A small derived class returning true should show the >= and < bounds in both texts and the longer description. Against a database, rows at 1 January 00:00, 31 March 23:59:59 and 1 April 00:00 for the range above pin the edges: the first two are counted and listed, the third is neither.

@@ -57,8 +57,16 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
+            // One condition serves both queries, so the counts and the drill-down rows always cover
+            // the same dates. Either form uses each date bind once, From before To. The whole-month
+            // form ends before the first instant of the month after the To date, which keeps
+            // studies scheduled late on the last day of the month.
+            string lcScheduledDateCondition = CountWholeMonths
+                ? "s.scheduled_date >= trunc(:FromDateFilter,'MM') and s.scheduled_date < add_months(trunc(:ToDateFilter,'MM'),1)"
+                : "s.scheduled_date between :FromDateFilter AND :ToDateFilter";
+
             // The inner select joins site_worklist with orders, visit, sps, modality and the table
-            // supplied for the pps placeholder. It keeps rows scheduled between the two date binds
+            // supplied for the pps placeholder. It keeps rows that meet the date condition above
             // and excludes status keys listed in configuration under DiscontinuedStatusKey. The
             // column, table and relation placeholders sit at the head of the column list, in the
             // pps table slot and at the head of the where clause, so their replacement must leave
@@ -98,9 +106,7 @@
                                                                     and sps.sps_id = s.sps_id
                                                                     and pps.pps_key = s.pps_key
                                                                     and pps.modality_key = mo.modality_key
-                                                                    and s.scheduled_date between 
-                                                                        :{"FromDateFilter"} AND
-                                                                        :{"ToDateFilter"}
+                                                                    and {lcScheduledDateCondition}
                                                                     and s.status_key not in
                                                                         (select value
                                                                             from configuration t
@@ -163,9 +169,7 @@
                                                                                 and sps.sps_id = s.sps_id
                                                                                 and pps.pps_key = s.pps_key
                                                                                 and pps.modality_key = mo.modality_key
-                                                                                and s.scheduled_date between 
-                                                                                        :{"FromDateFilter"} AND
-                                                                                        :{"ToDateFilter"}
+                                                                                and {lcScheduledDateCondition}
                                                                                 and s.status_key not in
                                                                                     (select value
                                                                                         from configuration t
@@ -182,10 +186,27 @@
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
         }
 
+        /// <summary>
+        /// When false, only studies scheduled inside the selected date range are counted, so the
+        /// first and last month may be partial. A derived widget that returns true counts every
+        /// month the range touches from its first day to its last, in the chart and in the
+        /// drill-down alike. Overrides should return a constant and not rely on state set in their
+        /// own constructor, because the base class decides when the SQL is built.
+        /// </summary>
+        protected virtual bool CountWholeMonths => false;
+
+        /// <summary>
+        /// Tells the viewer when the counts reach beyond the selected dates to whole months.
+        /// </summary>
         public override string Description
         {
             get
             {
+                if (CountWholeMonths)
+                {
+                    return $"Number of studies performed by modality type by month, counting whole months.";
+                }
+
                 return $"Number of studies performed by modality type by month.";
             }
         }
